The cup's dan ranking is only a flat list of team ids, highest score first. Clients cannot tell tied teams from teams with different scores without fetching every team again. It also cannot be limited to one group, although the cup is organised in groups. The group list and a team's own match answer carry no standing at all.

Rankings should give each team its score and its place, with tied teams sharing a place. They should be available per group and for the whole cup. Existing answers must keep their current keys and order.

Today CMD_G2CS_ZONECUP_DAN_RANK takes every entry of Teams and orders it with OrderByDescending on the team's "score" field, defaulting to 0. It answers only the keys under "rank". Everything the ordering knows is then thrown away. A client holding [2, 1, 4, 3] cannot tell whether 1 and 4 are tied or whether 1 simply beat 4. To learn that, it would have to ask for every team's data again. The answer also always covers the whole cup, while the rest of the file thinks in groups: LOAD_GROUPS, LOAD_MATCH and Match all filter or group on the "group" field.

Several commands hand out facts about one team or one group, but none of them says where that team or group stands. LOAD_GROUPS answers bare id lists per group. MY_MATCH answers only the pair the team sits in. So the gap is the same in three places: the score ordering exists in one command and nowhere else, and it is reduced to ids.

I want one ordering helper and one numbering helper, used by every command that reports standings. The ordering helper, Ranked, takes a group and returns the matching Teams entries, highest score first. A null group means the whole cup. An empty string means the teams without a group, which matches how LOAD_MATCH treats a missing group. Ranked keeps the existing OrderByDescending on "score" with default 0. Its input is still the id-sorted Teams enumeration, so equal scores keep ascending id order, exactly as DAN_RANK's comment promises today. I move that comment onto the helper, since that is where the ordering now lives.

For the places I choose competition ranking: a team whose score equals the one above it shares that team's place, and the next different score takes its own position. Scores 20, 10, 10, 5 give places 1, 2, 2, 4. Dense ranking (1, 2, 2, 3) is the obvious alternative. Competition ranking has the useful property that a place still says how many teams are strictly ahead plus one, which is what a cup table usually shows. PlaceNumbers computes this in a single pass over the ranked list, comparing each score with the previous one. The first entry always gets 1.

Places wraps those numbers into DData entries carrying "team", "score" and "place", in the ranked order. It builds them from the ranked list and the number list together, not by reading values back out of freshly built DData objects. That way I never depend on how QueryLong treats a value that was stored in memory rather than parsed.

DAN_RANK then calls Ranked with args.QueryString("group", null). The null default follows how the vote command already reads "guid". Without a group argument the whole cup is ranked, as now. The "rank" key keeps the same id list, built from the ranked entries, and the standings appear alongside it under a new "places" key. Existing callers read "rank" and get the same list as before. Both the plain handler and the arena cup's forwarder call this method with their own component and args, and neither needs to change.

One behaviour does change on purpose. A request to DAN_RANK that carries a "group" now ranks only that group. If some gateway already sends a stray group with this command, its rank list would shrink. That probably is not happening, since the command ignored the field until now, but it is worth checking where the request is built.

LOAD_GROUPS keeps its GroupBy dictionary unchanged under "groups", including the ascending id lists its comment describes. It also gets a "standings" dictionary with the same keys. Each value is Places(Ranked(self, key)), so places restart at 1 in every group, and the ungrouped teams under the empty key are ranked among themselves. I store the grouping in a local so that the standings use exactly the same key set.

MY_MATCH reads the team id once and answers "match" as before, plus "place": the team's place within its own group. It takes that group as its ranking scope, because a group is the set of teams Match pairs it from. The object initializer evaluates "match" first, so an unknown team still throws "unknown team " followed by the id from Match, as today. The new Place helper repeats the same TryGetValue check and message anyway, so it is safe to call on its own. It finds the team's index in the ranked list with FindIndex. That index always exists, because the team's own group always contains it.

An example, with four teams: 1 in group A with score 10, 2 in A with 20, 3 in B with 5, and 4 in A with 10. Today DAN_RANK answers rank [2, 1, 4, 3] and nothing else. With the new code, rank is still [2, 1, 4, 3], and places gives team 2 score 20 place 1, team 1 score 10 place 2, team 4 score 10 place 2, and team 3 score 5 place 4. Asking DAN_RANK with group "A" gives rank [2, 1, 4] with places 1, 2, 2. LOAD_GROUPS still answers {"A":[1,2,4],"B":[3]}, and its standings rank A as 2, 1, 4 with places 1, 2, 2 and B as 3 with place 1.

A second example goes through MY_MATCH. For team 4 in the same setup, Matches for A pairs [1,2] and leaves [4] alone, so the answer today is match [4]. With the new code it is match [4] plus place 2, since 4 ties 1 on score 10 below team 2.

Edge cases. An empty group passed to DAN_RANK ranks the ungrouped teams, and if there are none, both lists are empty. A team with no "score" counts as 0 in both the ordering and the tie comparison, so unscored teams tie with each other and with any team explicitly at 0. Negative scores need no special care, because PlaceNumbers compares scores for equality rather than assuming a starting value. The previous-score variable starts at 0, but it is never compared on the first entry.

Cost. Place ranks the whole group for one lookup, and LOAD_GROUPS filters Teams once per group, so the work is roughly groups times teams. Cups hold few teams, so this is fine and keeps every answer derived from current data, like Match already does. The file header needs a sentence about the new helpers. The summary on DAN_RANK needs rewording because it now also returns scores and places and may be scoped to a group.

A test should check that "rank" stays identical to today's list for a request without a group. It should check that equal scores share a place and that the next score skips ahead (1, 2, 2, 4). It should confirm that ties keep ascending id order, that per-group standings restart at 1, and that MY_MATCH still throws for an unknown team while reporting the group-local place for a known one.

@@ -3,7 +3,8 @@
  * pair, count and rank the teams. Because Teams is sorted by id, groups, pairs and ties all come
  * out in ascending id order. Matches builds the pairs of one group, Match finds the pair holding
  * one team, and Votes counts one team's votes; the vote and match commands build their answers
- * from these helpers.
+ * from these helpers. Ranked orders one group's teams, or the whole cup's, by score, and Places
+ * numbers them so that tied teams share a place; the rank, group and match answers use them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         {
             // Teams with no group fall under the empty-string key; since Teams enumerates by id
             // and GroupBy keeps order, each list is ascending, e.g. {"A":[1,4],"B":[2]}.
-            return new DData { ["groups"] = self.Teams.GroupBy(team => team.Value.QueryString("group", "")).ToDictionary(group => group.Key, group => group.Select(team => team.Key).ToList()) };
+            Dictionary<string, List<long>> groups = self.Teams.GroupBy(team => team.Value.QueryString("group", "")).ToDictionary(group => group.Key, group => group.Select(team => team.Key).ToList());
+            // Each group's standings rank only its own teams, so places restart at 1 per group.
+            return new DData { ["groups"] = groups, ["standings"] = groups.Keys.ToDictionary(group => group, group => Places(Ranked(self, group))) };
         }
 
         public static async ETTask<DData> CMD_G2CS_ZONECUP_LOAD_MATCH(ZoneCupComponent self, DData args)
@@ -38,8 +41,9 @@
         public static async ETTask<DData> CMD_G2CS_ZONECUP_MY_MATCH(ZoneCupComponent self, DData args)
         {
             // Throws for an unknown team; otherwise answers the one- or two-team pair that holds
-            // it.
-            return new DData { ["match"] = Match(self, args.QueryLong("team", 0)) };
+            // it, and the team's place by score within its own group.
+            long team = args.QueryLong("team", 0);
+            return new DData { ["match"] = Match(self, team), ["place"] = Place(self, team) };
         }
 
         /// <summary>
@@ -79,19 +83,30 @@
         }
 
         /// <summary>
-        /// The team ids, highest score first.
+        /// The team ids, highest score first, with each team's score and place; given a group,
+        /// only that group's teams.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONECUP_DAN_RANK(ZoneCupComponent self, DData args)
         {
-            // OrderByDescending is stable, so teams with equal scores keep ascending id order; a
-            // team with no score counts as 0.
-            return new DData { ["rank"] = self.Teams.OrderByDescending(team => team.Value.QueryLong("score", 0)).Select(team => team.Key).ToList() };
+            // Without a group every team is ranked; an empty group ranks the teams that have none.
+            List<KeyValuePair<long, DData>> ranked = Ranked(self, args.QueryString("group", null));
+            return new DData { ["rank"] = ranked.Select(team => team.Key).ToList(), ["places"] = Places(ranked) };
         }
 
         public static async ETTask MSG_G2CS_ZONECUP_SYNC_REMOTE(ZoneCupComponent self, DData args)
         {
             // Keeps only the latest sync for each remote id.
             self.Remotes[args.QueryLong("id", 0)] = args;
+        }
+
+        /// <summary>
+        /// The teams of one group, or of the whole cup when group is null, highest score first.
+        /// </summary>
+        private static List<KeyValuePair<long, DData>> Ranked(ZoneCupComponent self, string group)
+        {
+            // OrderByDescending is stable, so teams with equal scores keep ascending id order; a
+            // team with no score counts as 0.
+            return self.Teams.Where(team => group == null || team.Value.QueryString("group", "") == group).OrderByDescending(team => team.Value.QueryLong("score", 0)).ToList();
         }
 
         /// <summary>
@@ -122,10 +137,46 @@
             return Matches(self, data.QueryString("group", "")).First(match => match.Contains(team));
         }
 
+        private static long Place(ZoneCupComponent self, long team)
+        {
+            if (!self.Teams.TryGetValue(team, out DData data))
+            {
+                throw new Exception("unknown team " + team);
+            }
+            // Counted among the team's own group, the same teams Match pairs it from, so the
+            // index is always found.
+            List<KeyValuePair<long, DData>> ranked = Ranked(self, data.QueryString("group", ""));
+            return PlaceNumbers(ranked)[ranked.FindIndex(entry => entry.Key == team)];
+        }
+
         private static long Votes(ZoneCupComponent self, long team)
         {
             // Scans every vote, so the cost grows with the number of voters.
             return self.Votes.Values.LongCount(vote => vote == team);
         }
+
+        /// <summary>
+        /// One place per ranked team: a team whose score equals the one above shares its place,
+        /// and the next different score takes its position, so scores 20, 10, 10, 5 give 1, 2, 2, 4.
+        /// </summary>
+        private static List<long> PlaceNumbers(List<KeyValuePair<long, DData>> ranked)
+        {
+            List<long> numbers = new List<long>();
+            long previous = 0;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                long score = ranked[i].Value.QueryLong("score", 0);
+                numbers.Add(i > 0 && score == previous ? numbers[i - 1] : i + 1);
+                previous = score;
+            }
+            return numbers;
+        }
+
+        private static List<DData> Places(List<KeyValuePair<long, DData>> ranked)
+        {
+            List<long> numbers = PlaceNumbers(ranked);
+            // Same order as ranked, e.g. [{"team":2,"score":20,"place":1},{"team":1,"score":10,"place":2}].
+            return ranked.Select((team, i) => new DData { ["team"] = team.Key, ["score"] = team.Value.QueryLong("score", 0), ["place"] = numbers[i] }).ToList();
+        }
     }
 }
